Job craft progress can only be refreshed by feeding a complete gift or board payload back in. Callers need to record one newly unlocked gift, or one newly completed board, on top of what is loaded, and learn whether it was new. The totals and board lists must end up as a full load would leave them.

For that to hold, loading needs two corrections. A gift repeated for a board must be listed and counted only once, and completing a board must open every board that depends on it, not just one of them.

The controller keeps two kinds of progress: gift entries per board with the bonuses summed from them, and the lists of open and completed boards. Both are filled only by whole payloads. SetData walks every gift it is given, and SetBoardData walks every completed board. Nothing takes a single step, so a player who unlocks one gift needs a full payload before the totals move.

I know that GameDataManager passes the user_job_craft_gift part of its JSON to SetData and the user_job_craft_board part to SetBoardData. Those calls have to keep compiling and keep meaning a complete load. So the new ability belongs beside them as two extra public methods, UnlockGift and CompleteBoard, and not as a mode or an extra parameter on the existing ones.

The tempting shortcut is to write two small methods that append to the collections and leave the loading code alone. That would create a second set of rules next to the first, and the present rules are not ones I want to copy. The value of a single step lies in its giving the same state as a reload, so the loading branches and the single steps should run through the same code.

Gifts come first. In the array form, each element is put into the list for its board and SetJobUpStatus is called for it with no check for an earlier entry of the same id. The comment there says so openly: a gift listed twice is counted twice. The object form behaves the same way inside one board's array, since it adds to dataList and applies the bonus on every pass.

Take an array with two elements that both carry craft_board_id 3 and gift_index 1, and suppose the master value of that gift is 10. Today Data[3] holds two entries with id 1 and the matching total goes up by 20. With the new lines the second element finds id 1 already on board 3, so Data[3] holds one entry and the total goes up by 10. A payload without repeats gives the same entries and totals as before.

This matters more once single steps exist. A caller may record a gift locally and then do so again after a retry or a second tap. If each call added the bonus, the totals would drift away from what the next load produces. RecordGift therefore checks the board's list by id first and returns false when the gift is there. UnlockGift passes that answer on, so a caller can decide whether to play an effect.

Inside RecordGift I call SetJobUpStatus before touching Data. That method looks the gift up in the master data, and an index that is missing there probably throws. With the bonus applied first, a failed lookup leaves Data as it was, and no empty list appears for a board that had none. After such a failure in the middle of a load, the partly filled Data can differ slightly from today, but the exception still reaches the caller, and a half-finished load is not a state to rely on.

The object form has a case that is easy to lose. An input such as {"3":[]} currently gives Data an entry for board 3 with an empty list, because dataList is stored even if the loop never runs. RecordGift only creates a list when it has a gift to store, so the branch has to create the entry itself before looping. With that in place, a key with an empty array still shows up in Data.

The same branch replaces an existing list when two keys convert to the same number, for example "3" and "03", although both sets of bonuses have already been added. In the new form the second key's gifts join the first list, so list and totals agree. I do not expect such input, but the shared path settles it sensibly without any special handling.

Now the boards. For each completed id, the loop searches all of CraftBoardMasterData for boards whose unlock_board_id matches, but stores the result in the single variable nextId. Every match overwrites the one before, so only the last survives. If boards 5 and 6 both have unlock_board_id 2 and are enumerated in that order, the input [2] opens 2 and 6 while 5 stays closed, even though its condition is met.

RecordCompletedBoard opens each match as it meets it, so the same input opens 2, 5 and 6, with 2 in the completed list. The zero sentinel goes away with nextId, since no match simply means that nothing is opened in the loop. Where only one board depends on the completed one, the open list comes out as it does today, in the same order: the completed board first, then the one it unlocks.

A completed id that is already in CompBoardData returns false at once. That is safe because this method records the completion and the boards it opens together, so there is nothing left to do on a repeat. A repeated id in the payload has no further effect today either, because each insertion is guarded by Contains. I put that guard into AddOpenBoard, as it is needed for both the completed board and its dependents.

UnlockGift takes plain integers, since a caller holding one gift has no reason to build JSON. JobcraftData is filled through Set from a JsonData in both loading branches, so I wrap the index in a JsonData and go through the same Set; I should still check that it accepts a numeric value as well as whatever the server sends. Each public method takes the lock its loading counterpart uses, Data for gifts and OpenBoardData for boards. Neither writes to storage or talks to a server: the steps live in memory until the next load replaces them, and the method comments should say that.

Tests should compare the two routes. Loading gifts 1 and 2 for board 3 must give the same ids and totals as loading gift 1 and then unlocking gift 2. Unlocking gift 2 again must return false and change nothing. A repeated gift must count once in both input forms, and {"3":[]} must keep its empty entry. For boards, completing 2 with 5 and 6 depending on it must open both, whether the 2 arrives through SetBoardData or CompleteBoard, and a second completion must return false.

@@ -2,7 +2,8 @@
  * Tracks job craft progress: the gift indices unlocked on each board, the stat bonuses they give
  * summed per unit type, and which boards are open or completed. SetData rebuilds Data and Gifts,
  * looking up each gift in CacheManager.GiftMasterData. SetBoardData rebuilds the board lists from
- * CacheManager.CraftBoardMasterData. The flag methods each load a JobcraftFlgData under the key
+ * CacheManager.CraftBoardMasterData. UnlockGift and CompleteBoard record a single step on top of
+ * what is loaded, by the same rules. The flag methods each load a JobcraftFlgData under the key
  * "JobcraftFlgData", change it and save it back. GetOpenFlgType reads storage only once and then
  * returns nowProductFlg, which the two setters keep in step.
  */
@@ -22,7 +23,8 @@
     public Dictionary<int, JobCraftCategorized> Gifts = new Dictionary<int, JobCraftCategorized>();
 
     /// <summary>
-    /// Board id mapped to the gift entries unlocked on that board, in input order.
+    /// Board id mapped to the gift entries unlocked on that board, each gift once, in the order
+    /// they were recorded.
     /// </summary>
     public Dictionary<int, List<JobcraftData>> Data { get; private set; }
     public List<int> OpenBoardData { get; private set; }
@@ -72,20 +74,8 @@
                 {
                     var data = new JobcraftData();
                     data.Set(chara["gift_index"]);
-                    int boardID = chara["craft_board_id"].ToInt32();
-                    if (!Data.ContainsKey(boardID))
-                    {
-                        var GiftList = new List<JobcraftData>();
-                        GiftList.Add(data);
-                        Data.Add(boardID, GiftList);
-                    }
-                    else
-                    {
-                        Data[boardID].Add(data);
-                    }
-
-                    // Every entry adds its bonus, so a gift listed twice is counted twice.
-                    SetJobUpStatus(boardID, data.id);
+                    // A gift listed twice for a board is recorded and counted once.
+                    RecordGift(chara["craft_board_id"].ToInt32(), data);
                 }
             }
             else if (json.IsObject)
@@ -96,28 +86,62 @@
                 IDictionary<string, JsonData> jobcrafts = json.GetDictionary();
                 foreach (KeyValuePair<string, JsonData> pair in jobcrafts)
                 {
-                    var dataList = new List<JobcraftData>();
+                    int boardID = pair.Key.ToInt32();
+                    // A board with an empty array still gets its empty list.
+                    if (!Data.ContainsKey(boardID))
+                    {
+                        Data.Add(boardID, new List<JobcraftData>());
+                    }
 
                     for (int i = 0; i < json[pair.Key].Count; i++)
                     {
                         var data = new JobcraftData();
                         data.Set(json[pair.Key][i]);
-                        dataList.Add(data);
-
-                        SetJobUpStatus(pair.Key.ToInt32(), data.id);
-                    }
-
-                    if (!Data.ContainsKey(pair.Key.ToInt32()))
-                    {
-                        Data.Add(pair.Key.ToInt32(), dataList);
-                    }
-                    else
-                    {
-                        Data[pair.Key.ToInt32()] = dataList;
+                        RecordGift(boardID, data);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// ギフトを1つ解放する
+    /// Only changes memory; the next SetData replaces it with the loaded state.
+    /// </summary>
+    /// <param name="boardId">Board id.</param>
+    /// <param name="giftIndex">Gift index.</param>
+    /// <returns>True if the gift was not unlocked on that board before.</returns>
+    public bool UnlockGift(int boardId, int giftIndex)
+    {
+        var data = new JobcraftData();
+        data.Set(new JsonData(giftIndex));
+
+        lock (Data)
+        {
+            return RecordGift(boardId, data);
+        }
+    }
+
+    /// <summary>
+    /// Adds one gift to its board and its bonus to the totals, unless the board already has it.
+    /// </summary>
+    bool RecordGift(int boardId, JobcraftData data)
+    {
+        List<JobcraftData> giftList;
+        if (!Data.TryGetValue(boardId, out giftList))
+        {
+            giftList = new List<JobcraftData>();
+        }
+        else if (giftList.Exists(gift => gift.id == data.id))
+        {
+            return false;
+        }
+
+        // The bonus comes first, so a failed master lookup leaves Data unchanged.
+        SetJobUpStatus(boardId, data.id);
+        giftList.Add(data);
+        Data[boardId] = giftList;
+        return true;
     }
 
     void DebugLog()
@@ -252,45 +276,59 @@
                 return;
             }
 
-            // Each input id is a completed board: it is marked open and completed, and the board
-            // it unlocks is opened too. Example: input [2] with board 5 having unlock_board_id 2
-            // gives Open including 2 and 5, and Comp [2].
+            // Each input id is a completed board: it is marked open and completed, and every board
+            // it unlocks is opened too. Example: input [2] with boards 5 and 6 having
+            // unlock_board_id 2 gives Open including 2, 5 and 6, and Comp [2].
             for (int i = 0; i < json.Count; i++)
             {
-                int nowBoard = json[i].ToInt32();
-                //解放済みボードを追加する
-                if (!OpenBoardData.Contains(nowBoard))
-                {
-                    OpenBoardData.Add(nowBoard);
-                }
-
-                //開封済み
-                if (!CompBoardData.Contains(nowBoard))
-                {
-                    CompBoardData.Add(nowBoard);
-                }
-
-                int nextId = 0;
-                // If several boards name the same unlock board, only the last one met in
-                // enumeration opens.
-                foreach (CraftBoardDataModel openedBoard in CacheManager.CraftBoardMasterData.Values)
-                {
-                    if (openedBoard.unlock_board_id == nowBoard)
-                    {
-                        nextId = openedBoard.id;
-                    }
-                }
-                // An id of 0 means no board is unlocked by this one.
-                if (nextId == 0)
-                {
-                    continue;
-                }
-                //解放済みボードを追加する
-                if (!OpenBoardData.Contains(nextId))
-                {
-                    OpenBoardData.Add(nextId);
-                }
-            }
+                RecordCompletedBoard(json[i].ToInt32());
+            }
+        }
+    }
+
+    /// <summary>
+    /// ボードを1つ達成済みにする
+    /// Only changes memory; the next SetBoardData replaces it with the loaded state.
+    /// </summary>
+    /// <param name="boardId">Board id.</param>
+    /// <returns>True if the board was not completed before.</returns>
+    public bool CompleteBoard(int boardId)
+    {
+        lock (OpenBoardData)
+        {
+            return RecordCompletedBoard(boardId);
+        }
+    }
+
+    /// <summary>
+    /// Marks one board open and completed, and opens every board that it unlocks.
+    /// </summary>
+    bool RecordCompletedBoard(int boardId)
+    {
+        //開封済み
+        if (CompBoardData.Contains(boardId))
+        {
+            return false;
+        }
+        CompBoardData.Add(boardId);
+        AddOpenBoard(boardId);
+
+        foreach (CraftBoardDataModel board in CacheManager.CraftBoardMasterData.Values)
+        {
+            if (board.unlock_board_id == boardId)
+            {
+                AddOpenBoard(board.id);
+            }
+        }
+        return true;
+    }
+
+    //解放済みボードを追加する
+    void AddOpenBoard(int boardId)
+    {
+        if (!OpenBoardData.Contains(boardId))
+        {
+            OpenBoardData.Add(boardId);
         }
     }
 
